The comment on the Williams %R signal study says a buy is signalled when %R breaks upward through either the oversold or the overbought level, and a sell when it breaks downward through either one. In practice only the upward break of the oversold level and the downward break of the overbought level get an arrow, so the other two breaks pass unmarked. Please let users have all four marked, through a setting on the study that is saved with it and is off by default. Existing charts must keep exactly the arrows they show today.

The Korean summary on Calculate describes two symmetric rules. A buy signal occurs on an upward break of the buy level or the sell level, and a sell signal on a downward break of the sell level or the buy level. The loop below it implements half of that. Its first condition compares the current and previous %R only with param.OverSoldLevel and produces a buy. Its second compares them only with param.OverboughtLevel and produces a sell. No branch covers a rise through the overbought level or a fall through the oversold level.

Concrete values show the gap. Assume an oversold level of -80 and an overbought level of -20. A previous value of -25 followed by -18 is an upward break of the overbought level. The first condition fails because -25 is not below -80, and the second fails because -18 is not at or below -20. The variable st stays null and the bar gets no arrow. A fall from -70 to -83 is lost in the same way: -83 is not at or above -80, and -70 is not above -20.

I could make the code match the comment unconditionally, or correct the comment and leave the code alone. The first would put new arrows on every chart that already uses this study, and a user who reads the arrows as reversal signals would suddenly see trend-following ones among them. The second would settle the contradiction by dropping signals that the description promises. An opt-in setting avoids both problems: the default result stays as it is, and the full set of signals becomes available.

The setting is a boolean on the study, ShowAllCrossings. WilliamsPercentRSignalParameters might look like the more natural home, because the levels and colours come from there. However, that type is declared elsewhere, and the choice concerns only which crosses this study draws. The study class is already a DataContract, so it can carry one more member without involving the parameter type.

Saved studies need care. DataContractSerializer creates objects without running constructors or field initializers, so an initializer on the backing field could not be relied on after loading. Leaving the field without one makes false the value in both cases, which is the default I want. A study saved earlier simply lacks the member and loads with false. With EmitDefaultValue set to false, a study that never turns the setting on also writes nothing extra for it.

For the detection itself, I want the comparison to exist once per direction. The present conditions treat a bar that ends exactly on the level as a cross, and a bar that starts on the level as not crossing. IsUpCross and IsDownCross keep those bounds: at or above the level now and strictly below it before, or the mirror image. If I wrote the two new conditions out by hand next to the old ones, a stray strict comparison could easily make the two levels behave differently.

That boundary has a consequence worth knowing. With the setting on, a move from -25 to exactly -20 gives a buy at the overbought level. If the next value is -22, no sell follows, because the previous value is not strictly above -20. The existing sell rule already treats a bar that starts on the level this way, so I keep it. Changing it would alter the default arrows.

A single bar can also break both levels. Going from -85 to -15 rises through -80 and -20 at once, and the list holds one StudyText per bar. Today that bar is labelled "%R > -80". GetBuyText tests the oversold level first, so the label is the same whether the setting is on or off. GetSellText tests the overbought level first for the same reason, and a drop from -15 to -85 keeps "%R < -20". The setting therefore only fills bars that would otherwise be empty, and it never relabels an existing arrow.

A buy and a sell cannot compete for the same bar. Any upward cross needs the current value to be greater than the previous one, and any downward cross needs it to be smaller. This holds even if a user enters the two levels in the wrong order. The loop can therefore ask for both texts and keep its if and else if structure without any priority rule between the two directions.

Both helpers return the finished label, or null when there is no signal. I prefer that to returning the level, because the label is then still built by calling ToString directly on the parameter property, as it is today, with no conversion in between that could affect the formatting. The new labels follow the same pattern. With the setting on, the -25 to -18 bar gets "%R > -20", and the -70 to -83 bar gets "%R < -80". The level in the label also lets a user tell a new arrow from a familiar one.

Placement and colour need no new rules. A buy keeps going to the bar low and a sell to the bar high, using the price expressions already in each branch. The buy branch describes an arrow in UpColor with top alignment, and the sell branch one in DownColor with bottom alignment. The new crosses go through those same branches, so they look like the existing signals of the same direction. I see no reason to add more colours for what the description already calls ordinary buy and sell signals.

The loop reads pctrArr[index] in several conditions, and the value now also has to be passed to two helpers. Holding it in currentData beside beforeData makes the pair easy to follow. The NaN check still guards both values, so a bar with a missing value on either side gets no text, with or without the setting. For the first bar, GetPrevData is asked for index -1 and probably returns NaN, which would leave that bar empty as it is now.

The comments have to change along with the behaviour. The summary on Calculate should state which signals are always drawn and which depend on the setting, and that a bar carries at most one signal. Two points outside this logic still have to be checked. One is whether changing a study property in the property grid triggers a recalculation; the other is whether any code that copies studies carries the new member across. The ribbon command creates the study from its type, so a newly added study should start with the setting off.

Tests should pin down both states of the setting at levels -80 and -20. With it off, -85 to -78 gives "%R > -80", -15 to -22 gives "%R < -20", and both -25 to -18 and -70 to -83 give null. With it on, the first two results are unchanged and the last two become "%R > -20" and "%R < -80". I would add the jump from -85 to -15 in both states, the exact touch at -20, a NaN neighbour, and a serialization round trip, including data saved without the member. The list should still have one entry per %R value in every case.

@@ -5,7 +5,8 @@
  * private, is reached through PCTR, and is what Calculate uses to get the %R values. The
  * Parameters setter keeps the sub-study's period and level lines in step whenever the parameters
  * are replaced. Calculate turns each bar into either null or a StudyText arrow, giving one entry
- * per %R value.
+ * per %R value. ShowAllCrossings decides whether two or all four possible level crosses are
+ * marked, and it is off unless the user turns it on.
  */
 using SelreVel.Core;
 using SelreVel.Core.API;
@@ -18,6 +19,12 @@
 
 namespace SelreVel.Studies
 {
+    /// <summary>
+    /// Draws Williams %R signals as arrows on the price chart. An upward cross of the oversold level
+    /// is always a buy and a downward cross of the overbought level is always a sell. When
+    /// ShowAllCrossings is set, an upward cross of the overbought level is a buy as well, and a
+    /// downward cross of the oversold level is a sell as well.
+    /// </summary>
     [DataContract]
     [Overlay(true)]
     public class WilliamsPercentRSignal : Study
@@ -27,6 +34,12 @@
         /// sub-study held in ListSubStudy.
         /// </summary>
         private WilliamsPercentRange _PCTR = new WilliamsPercentRange();
+
+        /// <summary>
+        /// Backs ShowAllCrossings. It has no initializer because false is the wanted default, and an
+        /// object made without running field initializers has to start with the same value.
+        /// </summary>
+        private bool _ShowAllCrossings;
 
         #region override
 
@@ -129,6 +142,24 @@
         }
 
         /// <summary>
+        /// True when %R rises from below the level to the level or above it. A bar that ends exactly
+        /// on the level counts as a cross, while a bar that starts on it does not.
+        /// </summary>
+        private static bool IsUpCross(double beforeData, double currentData, double level)
+        {
+            return currentData >= level && beforeData < level;
+        }
+
+        /// <summary>
+        /// True when %R falls from above the level to the level or below it. A bar that ends exactly
+        /// on the level counts as a cross, while a bar that starts on it does not.
+        /// </summary>
+        private static bool IsDownCross(double beforeData, double currentData, double level)
+        {
+            return currentData <= level && beforeData > level;
+        }
+
+        /// <summary>
         /// Always reports true, whatever is assigned in the constructor.
         /// </summary>
         [Browsable(false)]
@@ -166,9 +197,27 @@
         }
 
         /// <summary>
+        /// When false, only the upward cross of the oversold level and the downward cross of the
+        /// overbought level are marked. When true, the upward cross of the overbought level is also
+        /// marked as a buy and the downward cross of the oversold level as a sell.
+        /// The value is saved with the study only when it is true, so a study saved without it
+        /// loads as false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        [Description("Marks crosses of both levels in both directions.")]
+        public bool ShowAllCrossings
+        {
+            get { return this._ShowAllCrossings; }
+            set { this._ShowAllCrossings = value; }
+        }
+
+        /// <summary>
         /// 윌리엄스 강세 약세 시그널 계산
-        /// 매수신호 - 매수 기준선, 매도 기준선 상향돌파 시
-        /// 매도신호 - 매도 기준선, 매수 기준선 하향돌파 시
+        /// 매수신호 - 매수 기준선 상향돌파 시
+        /// 매도신호 - 매도 기준선 하향돌파 시
+        /// ShowAllCrossings 설정 시 매도 기준선 상향돌파는 매수신호, 매수 기준선 하향돌파는 매도신호로 추가 표시
+        /// 한 봉에는 최대 하나의 신호만 표시
         /// </summary>
         public override void Calculate(StudyCache cache)
         {
@@ -197,34 +246,37 @@
 
             List<StudyText> TextList = new List<StudyText>(pctrNum);
             double beforeData;
+            double currentData;
             for (int index = 0; index < pctrNum; index++)
             {
                 StudyText st = null;
                 beforeData = this.GetPrevData(pctrArr, index - 1);
+                currentData = pctrArr[index];
 
                 // A signal needs both the previous and the current %R value, so a NaN on either
                 // side gives no text for that bar.
-                if (!double.IsNaN(beforeData) && !double.IsNaN(pctrArr[index]))
+                if (!double.IsNaN(beforeData) && !double.IsNaN(currentData))
                 {
-                    // This is an upward cross of the oversold level. With level -80, previous -85
-                    // and current -78, a buy arrow labelled %R > -80 is placed at the bar low in
-                    // UpColor with top alignment.
-                    if (pctrArr[index] >= param.OverSoldLevel && beforeData < param.OverSoldLevel)
+                    // At most one of the two texts is set, because a buy needs a rising %R and a
+                    // sell needs a falling one.
+                    string buyText = this.GetBuyText(param, beforeData, currentData);
+                    string sellText = this.GetSellText(param, beforeData, currentData);
+
+                    // A buy arrow is placed at the bar low in UpColor with top alignment.
+                    if (buyText != null)
                     {
                         st = new StudyText();
-                        st.Text = "%R > " + param.OverSoldLevel.ToString();
+                        st.Text = buyText;
                         st.Price = (lowArr != null && index < lowArr.Count) ? lowArr[index] : double.NaN;
                         st.DrawArrow = true;
                         st.Color = param.UpColor;
                         st.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                     }
-                    else if (pctrArr[index] <= param.OverboughtLevel && beforeData > param.OverboughtLevel)
-                    {
-                        // This is a downward cross of the overbought level. Previous -15 and
-                        // current -22 with level -20 give %R < -20 at the bar high in DownColor
-                        // with bottom alignment.
+                    else if (sellText != null)
+                    {
+                        // A sell arrow is placed at the bar high in DownColor with bottom alignment.
                         st = new StudyText();
-                        st.Text = "%R < " + param.OverboughtLevel.ToString();
+                        st.Text = sellText;
                         st.Price = (highArr != null && index < highArr.Count) ? highArr[index] : double.NaN;
                         st.DrawArrow = true;
                         st.Color = param.DownColor;
@@ -236,5 +288,49 @@
             }
             this.TextLine.TextArray = TextList;
         }
+
+        /// <summary>
+        /// Returns the label of the buy arrow for a bar, or null when the bar gives no buy signal.
+        /// The oversold level is tested first, so a bar that rises through both levels has the
+        /// oversold label whether or not ShowAllCrossings is set.
+        /// </summary>
+        private string GetBuyText(WilliamsPercentRSignalParameters param, double beforeData, double currentData)
+        {
+            // With level -80, previous -85 and current -78 give %R > -80.
+            if (IsUpCross(beforeData, currentData, param.OverSoldLevel))
+            {
+                return "%R > " + param.OverSoldLevel.ToString();
+            }
+
+            // With level -20, previous -25 and current -18 give %R > -20, but only on request.
+            if (this.ShowAllCrossings && IsUpCross(beforeData, currentData, param.OverboughtLevel))
+            {
+                return "%R > " + param.OverboughtLevel.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the label of the sell arrow for a bar, or null when the bar gives no sell signal.
+        /// The overbought level is tested first, so a bar that falls through both levels has the
+        /// overbought label whether or not ShowAllCrossings is set.
+        /// </summary>
+        private string GetSellText(WilliamsPercentRSignalParameters param, double beforeData, double currentData)
+        {
+            // With level -20, previous -15 and current -22 give %R < -20.
+            if (IsDownCross(beforeData, currentData, param.OverboughtLevel))
+            {
+                return "%R < " + param.OverboughtLevel.ToString();
+            }
+
+            // With level -80, previous -70 and current -83 give %R < -80, but only on request.
+            if (this.ShowAllCrossings && IsDownCross(beforeData, currentData, param.OverSoldLevel))
+            {
+                return "%R < " + param.OverSoldLevel.ToString();
+            }
+
+            return null;
+        }
     }
 }
